A Graph API response that is otherwise fine but holds half of a surrogate pair, such as a cut-off emoji escape in one name, makes reading throw. Unreadable text should come back as null and a member with an unreadable key should be left out, so the rest stays usable.

The conversion takes text straight from System.Text.Json: e.GetString() for string values and p.Name for keys. The parser checks that an escape like \ud83d has four hex digits, but not that its other half follows. That is only discovered when the text is unescaped, and both members then throw InvalidOperationException. It is not a JsonException, so a handler written for parse failures does not take it, and the error probably goes all the way to whoever asked for the profile, email, scores or requests.

I could treat the whole response as malformed and return nothing. That is shorter, but a score list covers many users, and one truncated name would then wipe out everyone's scores. Handling it where the text is read confines the damage to a single value or member. I keep each try around only the read itself, so the recursive convert call stays outside and an unrelated failure in there is not swallowed.

Take {"data":[{"score":5,"user":{"id":"7","name":"\ud83d"}}]}. Today converting the name throws and nothing is returned. With the change the user dictionary holds id "7" and name null, and the score is still 5. Take {"\ud83d":1,"id":"7"}: today p.Name throws on the first member; afterwards that member is skipped and id is still "7". A null value keeps its key, which suits code that looks the key up directly, whereas a broken key offers nothing to store it under. A complete pair such as \ud83d\ude00 unescapes normally and gives the same string as before.

Callers pass result.Text directly and walk the returned lists, so it still has to be checked that they cope with a null name. They probably must already, since a JSON null can occur in the same spot. Tests should pin down a lone surrogate in a nested value, in an array element and in a key, each with healthy neighbours that survive, plus a valid pair that comes through intact.

@@ -75,7 +75,19 @@
 		case JsonValueKind.Object:
 			Dictionary<string, object> obj = new Dictionary<string, object>();
 			foreach (JsonProperty p in e.EnumerateObject())
-				obj[p.Name] = convert(p.Value);
+			{
+				string name;
+				try
+				{
+					name = p.Name;
+				}
+				catch (System.InvalidOperationException)
+				{
+					// A key with half a surrogate pair has no usable name; only this member is dropped.
+					continue;
+				}
+				obj[name] = convert(p.Value);
+			}
 			return obj;
 		case JsonValueKind.Array:
 			List<object> list = new List<object>();
@@ -83,7 +95,16 @@
 				list.Add(convert(item));
 			return list;
 		case JsonValueKind.String:
-			return e.GetString();
+			try
+			{
+				return e.GetString();
+			}
+			catch (System.InvalidOperationException)
+			{
+				// The parser accepts an escape such as \ud83d without its other half, but the text
+				// cannot be read. Only this value is lost, not the whole response.
+				return null;
+			}
 		case JsonValueKind.Number:
 			long l;
 			// Integers that fit in 64 bits come back as long; others, such as 1.5 or 1e30, come
